PointOfInterest can only answer "which single point is nearest ahead". Code that wants the closest few, for example to fall back to the second choice when the first is unsuitable, has to run the whole query again and exclude earlier answers by hand. Please offer a CalculateNearestAll query that fills a caller's list with up to a given number of points, nearest first, under the same distance, player, predicate and direction rules. CalculateNearest must keep choosing as it does today, except that a destroyed entry should be skipped in player-only queries too instead of raising an error.

CalculateNearest walks the shared registry and keeps one winner. Each accepted point overwrites nearest and pulls maximumDistanceSq in to its own squared distance, so by the end of the loop everything that was beaten along the way is forgotten. That suits a caller with one question, but it leaves no way to learn what came second.

The need for a second choice is easy to imagine from how the query is used. The player's head look controller asks for the nearest point with no predicate and afterwards checks whether the answer is a camera it should ignore. When that happens, the next nearest point is probably what it would like, and today it would have to ask again with a predicate that rejects the first answer. The NPC visual code avoids this by passing a predicate up front, which only works when the reason for rejection is known before the query.

Repeating the query is a poor substitute. Getting three points means three passes over the registry, and each pass runs the caller's predicate on the entries all over again, because the predicate is checked before the distance. It also needs a predicate that remembers earlier answers, which usually means a captured variable and an allocation in code that is likely to run often.

So I want one pass that keeps a short ordered list. CalculateNearestAll takes the caller's list and a maximum count, clears the list, and fills it. Letting the caller own the list means it can be reused between calls, and the query itself creates no collection. I put the list and count first because they are the required arguments that set this query apart; everything after them follows the order and defaults of CalculateNearest.

The main risk is two queries that slowly disagree about what counts as a valid point. The current loop mixes the acceptance rules with the bookkeeping for the winner, and copying that nesting into a second loop would invite drift. I therefore move the rules into a private IsCandidate, which answers yes or no and hands back the squared distance. Each query is then left with only its own bookkeeping: one remembers a single point, the other maintains an order.

I considered making CalculateNearest a thin wrapper that asks for one point through the list version. It would need a list on every call, or a shared static one. The first allocates, and the second breaks if a predicate itself runs a query while the outer one is still in progress. Sharing the test rather than the loop avoids both, and the single query stays as light as it is now.

The moved test has to preserve some details. The predicate still runs before any distance is measured, so it sees the same entries as before. The distance comparison stays strict, so a point exactly on the radius is refused. A supplied offsetFilter still replaces the default direction check rather than adding to it, and it is only consulted for points inside the current radius. I write the default check as the negation of a dot product below zero, so a point exactly to the side still passes, and odd float values behave as they do today.

One thing does change on purpose. At present the player-only check reads pointOfInterest.gameObject before the loop compares the entry with null, so a destroyed entry would raise an error in that mode, whereas without it the entry is quietly skipped. Such an entry should be rare, but once the rules sit in one place it makes no sense to keep the two checks in the wrong order. IsCandidate tests for null first, and the player tag is read only from a live object.

The list version can still shrink its radius, just later. While there are free places, any point inside the original distance may qualify, so the radius must stay put. Once the list is full, only a point strictly closer than the last one kept can matter, so the radius becomes that point's squared distance. A new arrival then pushes out the last entry before it is inserted. With a count of one this reduces to exactly what CalculateNearest does.

Take an origin of (0,0,0), a forward of (0,0,1), the default distance, and four points registered in this order: A at (0,0,6), B at (0,0,3), C at (0,0,-2) and D at (4,0,4). Their squared distances are 36, 9, 4 and 32. Today A is accepted under 100, B replaces it under 36, C is inside 9 but has a dot product of -2, and D is not below 9. The answer is B, and the new CalculateNearest reaches it by the same steps. Nothing in that result hints that D is the runner-up.

With the new query and a count of two, A goes in first and the radius remains 100. B is inserted ahead of it, the list is full, and the radius drops to 36. C is refused for direction. D, at 32, is accepted, so A is dropped, D lands behind B, and the result is B then D with a radius of 32. The ordering compares with strictly greater, so a newcomer at an equal distance goes behind the point already there. That matches the single query, where the earlier registry entry wins a tie.

To find the insertion place I measure the kept points again instead of carrying a parallel list of distances. For the handful of points a caller would ask for this is cheap, and it avoids shared scratch state with the same nesting problem as before. A very large count would make it slower, which I accept. A count of zero or less must give an empty list, so the loop condition includes the count; without that, the full-list branch would try to remove an entry from an empty list.

Tests should pin down the example above for both queries, including that the first entry of the list equals the answer of CalculateNearest. They should also cover two points at equal distance, a count larger than the number of matches, a count of zero with a list that already holds something, and an offsetFilter that accepts points behind the origin. For the existing callers it is enough to confirm that the signature and defaults of CalculateNearest are as they were.

@@ -3,7 +3,8 @@
  * against it. Awake, OnEnable, OnDisable and OnDestroy all go through SetInList, which tracks
  * membership so each instance is added or removed at most once. CalculateNearest scans the shared
  * list with optional player-tag, predicate and direction filters, and shrinks its search radius to
- * each accepted hit. FindComponentUpwards caches the helper's result per requested type.
+ * each accepted hit. CalculateNearestAll applies the same filters but collects several points,
+ * ordered nearest first. FindComponentUpwards caches the helper's result per requested type.
  */
 using Melbetix.Unity;
 using UnityEngine;
@@ -21,7 +22,7 @@
 	public const float DefaultMaximumDistance = 10f;
 	
 	/// <summary>
-	/// Shared by all instances and read by CalculateNearest.
+	/// Shared by all instances and read by CalculateNearest and CalculateNearestAll.
 	/// </summary>
 	private static List<PointOfInterest> _pointsOfInterest = new List<PointOfInterest>();
 
@@ -65,6 +66,28 @@
         return component as T;
     }
 
+    /// <summary>
+    /// The acceptance test shared by both queries. An offsetFilter replaces the default check that
+    /// the point is not behind the origin. Use sqrMagnitude only when this returns true.
+    /// </summary>
+    private static bool IsCandidate(PointOfInterest pointOfInterest, Vector3 origin, Vector3 forward, float maximumDistanceSq, bool targetPlayerOnly, Func<PointOfInterest, bool> filter, Func<Vector3, Vector3, bool> offsetFilter, out float sqrMagnitude)
+    {
+        sqrMagnitude = 0.0f;
+
+        if (pointOfInterest == null
+            || (targetPlayerOnly && !pointOfInterest.gameObject.CompareTag("Player"))
+            || (filter != null && !filter(pointOfInterest)))
+        {
+            return false;
+        }
+
+        Vector3 offset = pointOfInterest.transform.position - origin;
+        sqrMagnitude = offset.sqrMagnitude;
+
+        return sqrMagnitude < maximumDistanceSq
+            && (offsetFilter != null ? offsetFilter(forward, offset) : !(Vector3.Dot(offset, forward) < 0.0f));
+    }
+
     public static PointOfInterest CalculateNearest(Vector3 origin, Vector3 forward, float maximumDistance = DefaultMaximumDistance, bool targetPlayerOnly = false, Func<PointOfInterest, bool> filter = null, Func<Vector3, Vector3, bool> offsetFilter = null)
     {
         // Comparisons use squared lengths, so no square root is needed; for example, the default
@@ -77,39 +100,58 @@
         {
             PointOfInterest pointOfInterest = _pointsOfInterest[i];
 
-            if (targetPlayerOnly == true && pointOfInterest.gameObject.CompareTag("Player") == false)
+            float sqrMagnitude;
+            
+            if (IsCandidate(pointOfInterest, origin, forward, maximumDistanceSq, targetPlayerOnly, filter, offsetFilter, out sqrMagnitude))
             {
-                continue;
-            }
-            
-            if (pointOfInterest != null && (filter == null || filter(pointOfInterest)))
-            {
-                Vector3 offset = (pointOfInterest.transform.position - origin);
-                float sqrMagnitude = offset.sqrMagnitude;
-                if (sqrMagnitude < maximumDistanceSq)
-                {
-                    if (offsetFilter != null)
-                    {
-                        if (offsetFilter(forward, offset) == false)
-                        {
-                            continue;
-                        }
-                    }
-                    else if (Vector3.Dot(offset, forward) < 0.0f)
-                    {
-                        continue;
-                    }
-
-                    nearest = pointOfInterest;
-                    // The radius shrinks to the best hit; after a hit at squared distance 36, only
-                    // points strictly under 36 can replace it, so on a tie the earlier list entry
-                    // wins.
-                    maximumDistanceSq = sqrMagnitude;
-                }
+                nearest = pointOfInterest;
+                // The radius shrinks to the best hit; after a hit at squared distance 36, only
+                // points strictly under 36 can replace it, so on a tie the earlier list entry
+                // wins.
+                maximumDistanceSq = sqrMagnitude;
             }
         }
 
         return nearest;
+    }
+
+    /// <summary>
+    /// Clears results, then fills it with at most maximumCount points, nearest first. The remaining
+    /// arguments work as in CalculateNearest.
+    /// </summary>
+    public static void CalculateNearestAll(List<PointOfInterest> results, int maximumCount, Vector3 origin, Vector3 forward, float maximumDistance = DefaultMaximumDistance, bool targetPlayerOnly = false, Func<PointOfInterest, bool> filter = null, Func<Vector3, Vector3, bool> offsetFilter = null)
+    {
+        results.Clear();
+        var maximumDistanceSq = maximumDistance * maximumDistance;
+
+        for (int i = 0; i < _pointsOfInterest.Count && maximumCount > 0; ++i)
+        {
+            PointOfInterest pointOfInterest = _pointsOfInterest[i];
+            float sqrMagnitude;
+            if (!IsCandidate(pointOfInterest, origin, forward, maximumDistanceSq, targetPlayerOnly, filter, offsetFilter, out sqrMagnitude))
+            {
+                continue;
+            }
+
+            if (results.Count == maximumCount)
+            {
+                results.RemoveAt(maximumCount - 1);
+            }
+
+            // On a tie the point already in results stays ahead, as in CalculateNearest.
+            int index = results.Count;
+            while (index > 0 && (results[index - 1].transform.position - origin).sqrMagnitude > sqrMagnitude)
+            {
+                --index;
+            }
+            results.Insert(index, pointOfInterest);
+
+            // Only a full list may shrink the radius, and then to its farthest point.
+            if (results.Count == maximumCount)
+            {
+                maximumDistanceSq = (results[maximumCount - 1].transform.position - origin).sqrMagnitude;
+            }
+        }
     }
 
     void Awake()
